The message log key and the chunk map key each step their HUD panel through its scales in one direction only. A player who presses once too often has to go all the way round to get back to the size they just had. Holding Shift while pressing either key should step that panel backward instead, wrapping from the smallest scale to Full. The off-mode settings must still decide whether Off is part of the cycle, and the sound should match whether the panel grows or shrinks. Presses without Shift must behave as they do today.

Both HUD cases do the same thing today. They add one to the current scale, and if the result is greater than Full they replace it with Off or Normal, depending on EnableChatLogOffMode for the message log and EnableMinimapOffMode for the minimap. A wrap plays "Constrain" and every other step plays "Extend". Neither case has a path that subtracts, so the only way to a smaller scale is through Full and round again.

That is awkward in practice, because the common mistake is one press too many. Someone who wants the minimap at Full and presses once more lands on Off or Normal, and then has to step up through everything in between. The wish is simply "undo that last press", and the code has no way to express it.

The tidiest design on paper might be a pair of dedicated reverse binds. That needs new KeyBind members, default bindings and probably an entry in the settings screen and in saved settings, all of which live elsewhere. Changing the bind set for two cosmetic toggles seems heavy, and stored bindings may well depend on it. A modifier on the existing keys gives the same result and leaves the binding data alone, so I go with Shift, either the left or the right one, read through UnityEngine.Input.

I also consider a double tap to mean backward, and reject it. Quick repeated presses are exactly how someone moves through several scales now, so treating the second press as a reversal would break normal use. Shift is explicit and cannot be triggered by tapping fast.

Since the two cases are copies of each other, adding a backward branch to each would leave four nearly identical branches to keep in step. I prefer one private method, StepHUDScale, that takes the current, smallest and full scale as ints and returns the next one. MessageLogScale and MinimapScale are separate enums, so the callers cast in and out, and each caller keeps the choice between Off and Normal because that depends on its own setting. The casts are a little noisy, but the wrap rule then exists once.

Going forward, the result has to be exactly what it is now. Take the message log at Full with EnableChatLogOffMode off. The present lines add one, see a value above Full, store Normal and play "Constrain". The new method sees Current >= Full, returns Normal, and plays "Constrain" because Normal is below Full. From Normal, both versions move up by one and play "Extend". The one internal difference is that the property is assigned once with its final value instead of briefly holding a value past Full, which should be harmless.

Going backward, take the minimap at Off with EnableMinimapOffMode on, which is where an extra press from Full leaves the player. Today a press with Shift held makes no distinction: it adds one to Off and plays "Extend". With the new method Current <= Smallest holds, so the scale goes straight back to Full, and the sound is "Extend" because the panel grows. Pressing again with Shift held gives one below Full and "Constrain". So the sound follows the change in size in either direction, which is also what the forward cycle already amounts to.

The edge case I care about most is a panel sitting at Off after the off mode has been disabled in the settings. The smallest scale is then Normal and the current value lies below it. Comparing with <= rather than == means a backward step goes to Full instead of subtracting past the bottom of the enum. A forward step still adds one to Off, as it does now. This rests on Off being ordered below Normal, which the existing wrap strongly suggests, since an Off above Full would get stuck on itself.

Two consequences deserve mention. Someone who happens to be holding Shift for another action while pressing one of these keys now steps backward, where Shift makes no difference in these cases at present. And a press from a gamepad only reverses if a keyboard Shift is held too, so pad-only players keep the forward cycle. I still have to check that the binding layer reports a plain key bind while Shift is down; if it demands an exact modifier match, the reverse step would never be reached. The comments at the top and on OnKeyDownFirst should mention the modifier, since it is not discoverable from the bind name.

A test should pin down the forward cycle for both panels with the off mode on and off, including the wrap from Full and its "Constrain". It should then pin the backward cycle: Full steps down by one, the smallest scale wraps to Full with "Extend", and Off with the off mode disabled also goes to Full. A forward press followed by a backward press should return to the starting scale from every scale within the cycle, which is the property a player actually relies on.

@@ -4,7 +4,8 @@
  * same bind's last two press times, kept in fields across calls, to flag a double or triple tap.
  * Finally it switches on the bind to toggle debug flags, HUD scales and windows, queue chunk
  * abilities, or record the bind and its source in
- * DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress. LogKeyDown marks binds active and
+ * DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress. StepHUDScale picks the next message
+ * log or minimap scale, going backward while Shift is held. LogKeyDown marks binds active and
  * moves the aiming reticle, and the remaining methods shift points by the viewport offset and
  * react to multiplayer disconnections.
  */
@@ -18,7 +19,8 @@
 
   /// <summary>
   /// Runs once per initial press of a bind. Returns early when input is disabled, the context check
-  /// fails, or a window consumes the key.
+  /// fails, or a window consumes the key. Holding Shift makes the message log and minimap binds step
+  /// backward through their scales.
   /// </summary>
   public void OnKeyDownFirst( KeyBind Bind, InputSource Source ) {
     if ( ShouldDisableInput )
@@ -157,18 +159,12 @@
       }
       break;
     case KeyBind.MarkAllLocalMessagesAsNew:
-      // Each press steps the message log scale forward. Stepping past Full wraps to Off when the
-      // chat-log off mode is enabled, otherwise to Normal. A wrap plays "Constrain" and any other
-      // step plays "Extend".
-      ZenmevelGUIManager.Instance.CurrentMessageLogScale += 1;
-      if ( ZenmevelGUIManager.Instance.CurrentMessageLogScale > MessageLogScale.Full ) {
-        if ( Instance.GameSettings.EnableChatLogOffMode )
-          ZenmevelGUIManager.Instance.CurrentMessageLogScale = MessageLogScale.Off;
-        else
-          ZenmevelGUIManager.Instance.CurrentMessageLogScale = MessageLogScale.Normal;
-        Instance.PlaySound( "Constrain", SoundType.Interface );
-      } else
-        Instance.PlaySound( "Extend", SoundType.Interface );
+      // Each press steps the message log scale forward, or backward while Shift is held. The
+      // smallest scale is Off when the chat-log off mode is enabled, otherwise Normal.
+      ZenmevelGUIManager.Instance.CurrentMessageLogScale = (MessageLogScale)StepHUDScale(
+        (int)ZenmevelGUIManager.Instance.CurrentMessageLogScale,
+        (int)( Instance.GameSettings.EnableChatLogOffMode ? MessageLogScale.Off : MessageLogScale.Normal ),
+        (int)MessageLogScale.Full );
       break;
     case KeyBind.PauseLocalChunk:
       // Ignored at game start and when this process is a MultiplayerServer.
@@ -272,17 +268,12 @@
       Language.Initialize( "en" );
       break;
     case KeyBind.OpenChunkMap:
-      // Uses the same cycle as the message log. Past Full the minimap wraps to Off or Normal
-      // depending on EnableMinimapOffMode, with matching sounds.
-      ChunkNonGUIHUD.CurrentMinimapScale += 1;
-      if ( ChunkNonGUIHUD.CurrentMinimapScale > MinimapScale.Full ) {
-        if ( Instance.GameSettings.EnableMinimapOffMode )
-          ChunkNonGUIHUD.CurrentMinimapScale = MinimapScale.Off;
-        else
-          ChunkNonGUIHUD.CurrentMinimapScale = MinimapScale.Normal;
-        Instance.PlaySound( "Constrain", SoundType.Interface );
-      } else
-        Instance.PlaySound( "Extend", SoundType.Interface );
+      // Uses the same cycle as the message log, including the Shift modifier. The smallest scale is
+      // Off or Normal depending on EnableMinimapOffMode.
+      ChunkNonGUIHUD.CurrentMinimapScale = (MinimapScale)StepHUDScale(
+        (int)ChunkNonGUIHUD.CurrentMinimapScale,
+        (int)( Instance.GameSettings.EnableMinimapOffMode ? MinimapScale.Off : MinimapScale.Normal ),
+        (int)MinimapScale.Full );
       break;
     case KeyBind.OpenDungeonMap:
       DungeonMap.Instance.ToggleVisible( true, false, true );
@@ -651,6 +642,23 @@
   }
 
   /// <summary>
+  /// Returns the scale that follows Current, wrapping between Smallest and Full, and plays the
+  /// matching interface sound. Holding either Shift key steps backward.
+  /// </summary>
+  private int StepHUDScale( int Current, int Smallest, int Full ) {
+    int next;
+    if ( UnityEngine.Input.GetKey( KeyCode.LeftShift ) || UnityEngine.Input.GetKey( KeyCode.RightShift ) ) {
+      // Current can be below Smallest when an off mode was disabled while its panel was Off.
+      next = Current <= Smallest ? Full : Current - 1;
+    } else
+      next = Current >= Full ? Smallest : Current + 1;
+
+    // The sound follows the change in size, so a backward wrap to Full counts as growing.
+    Instance.PlaySound( next < Current ? "Constrain" : "Extend", SoundType.Interface );
+    return next;
+  }
+
+  /// <summary>
   /// Runs on key down with an analog magnitude. The bind and its source are recorded as active
   /// before the aim handling below.
   /// </summary>
